The third boss's secondary barrage fires without a break: once the build-up ends, shots follow each other at the weapon's attack rate until the attack time runs out, and the boss keeps turning toward the player throughout. There is no opening to use and no way to tune one.

Let whoever creates this action choose a number of shots per burst and a pause between bursts. During the pause the boss should hold its heading, and each further burst needs its own build-up warning, shown only if a shot can follow within the attack time. Actions created as today must behave as before.

The barrage today is a single unbroken stream. Attack shows the build-up effect, starts one timer for the build-up and one for attackDuration, and the first of them leads to AttackDelayed. That method fires, then schedules itself again after the secondary weapon's AttackRate. Nothing in it counts shots or makes a decision other than stopping when the entity is dead, so the rhythm of the attack is fixed by two numbers: the attack rate and the total duration.

The turning follows the same pattern. RotateToDirectionFromPosition runs on every Attack call, and the comment beside it says this covers build-up and firing alike. A player who circles the boss is therefore followed for the whole attack. Making the barrage shorter or the weapon slower changes how much is fired, but neither creates a moment in which the player can safely reposition.

What I want is a third phase in the loop: after a chosen number of shots the boss rests, then warns again and fires the next burst. Two values describe it, the burst size and the pause. Both belong to the action rather than to the weapon, since AttackRate is a property of WeaponStats and slowing it would stretch every interval instead of grouping the shots.

For configuration I add a constructor that takes the existing parameter list plus shotsPerBurst and burstPause, and chains to the one that parses the duration. Reading the two values out of the string list would be closer to how attackDuration arrives, but that needs new keys beside TimeToShow in Constants.ParametersToParse, and a parameter list lacking them would need a fallback. Constructor arguments keep the existing data format untouched. The code that builds the boss's states probably has to pass the new values before the pattern appears in play, and that still has to be arranged.

The default has to be the present behaviour. shotsPerBurst stays 0 for both existing constructors, and AttackDelayed only considers ending a burst when it is above 0. A zero or negative count passed explicitly also means continuous fire, which seems the natural reading of "no burst limit". A negative pause makes no sense as a timer length, so the constructor turns it into 0.

The last shot of a burst still gets its full AttackRate interval before the rest begins. I could go straight from that shot into the rest, but the rest calls DoStopAttack, and stopping the attack in the same call that fires risks cutting off the shot's own animation or effect. Waiting one interval treats the last shot like every other. The silent gap between two bursts is therefore the attack rate, plus the pause, plus the build-up.

Each new burst goes through the same build-up as the first. I move the effect and its timer out of Attack into StartBurstBuildUp, which Attack calls where those lines stand now and which the rest calls later. Sharing it means the warning the player learns at the start of the barrage is exactly the one that precedes later bursts. For the first burst the order is unchanged: canAttack is cleared, the effect is shown, the build-up timer starts, and then the duration timer starts.

The overall duration remains the hard limit, and that raises a trap. Without a check, the boss could begin a build-up near the end and have the duration timer stop it before any shot, which is a warning for nothing. I keep a running sum, barrageElapsed, of the delays scheduled since the barrage began. When the rest starts, I add the pause and the build-up to it and only carry on if the next shot lands strictly before attackDuration. Otherwise the boss simply rests until the duration timer fires.

Take a build-up of 1 s, an attack rate of 0.5 s and an attackDuration of 8. Under the present lines shots fall at about 1, 1.5, 2 and so on up to 7.5, fourteen in all, with a fifteenth due at the very moment the duration ends. With three shots per burst and a pause of 1 s, shots fall at 1, 1.5 and 2, the rest starts at 2.5, the second build-up at 3.5, and shots follow at 4.5, 5 and 5.5. The next rest begins at 6, another shot would be due at 8, and 8 is not below 8, so no third build-up is shown.

With the attackDuration of 4 used in the comment in Attack, the same settings give only one burst. The rest starts at 2.5 and the next shot would come at 4.5, so the boss rests from 2.5 until the end at 4. That is a long opening, but it follows from the chosen numbers, and finishing early would make attackDuration mean something different from what its comment promises.

The sum is built from nominal delays, not a clock. Real timers probably fire slightly late, up to a frame each, so a next shot predicted just below the limit could still lose to the duration timer. I accept that narrow case. Wall-clock time from the standard library would bring a worse problem, because it would keep running if the game's own timers are paused or scaled.

Cancelling needs care, because the header says that leaving or destroying the action cancels both timers. I keep every step of the burst cycle in timerAttackId: the wait after the last shot, the pause, the build-up and the ordinary shot interval. Only one of them is pending at a time, so stopping that single id remains enough. The rest sets it to 0 when nothing more is scheduled. With a pause of 0 the rest moves directly into the build-up instead of asking for an empty timer. The two new steps also return when the entity is dead, as AttackDelayed already does.

The held heading is a flag, isResting, which Attack checks before turning. It is set when the rest begins and cleared when the next build-up starts, so the boss tracks the player again during the warning. OnEnterState clears it too, because the state can be left in the middle of a rest and a later entry would otherwise begin unable to turn. The in-phase effect is posted once by Attack and I leave it alone, so it spans the rests as part of one barrage.

Tests should pin the continuous case first: with either existing constructor, shots keep repeating at the attack rate and turning never pauses. For bursts of three, they should check the shot times above, that no turning occurs from 2.5 to 3.5, and that turning resumes with the build-up. A duration of 8 should show two build-ups, not three. Leaving the state during a rest should produce no further shot, and entering again should turn the boss at once.

@@ -3,7 +3,9 @@
  * caches the entity's movement, combat and animation components and halts movement. Each Execute
  * call turns the boss toward its target and, once per entry, starts a build-up effect and two
  * timers. The build-up timer begins a fire loop that reschedules itself at the weapon's attack
- * rate. The duration timer ends that loop, stops the in-phase effect and posts messages that
+ * rate. If a burst size is given, the loop rests after that many shots, holding the boss's
+ * heading, and builds up again before the next burst.
+ * The duration timer ends that loop, stops the in-phase effect and posts messages that
  * report the attack done and ask for the next AI state, while exiting or destroying the action
  * cancels both timers.
  */
@@ -37,8 +39,9 @@
         private EG_MessageBossSecondaryAttackFinished msgSecondaryFinished = new EG_MessageBossSecondaryAttackFinished();
 
         /// <summary>
-        /// Holds the id of the current pending fire timer: first the build-up timer, then each
-        /// rescheduled AttackDelayed timer, so stopping this id cancels the next scheduled shot.
+        /// Holds the id of the current pending fire timer: a build-up timer, a rescheduled
+        /// AttackDelayed timer or a step of the rest between bursts. Only one of them is pending
+        /// at a time, so stopping this id cancels the next scheduled shot.
         /// </summary>
         private uint timerAttackId;
         /// <summary>
@@ -56,6 +59,26 @@
         private readonly float attackDuration;
         private readonly float rotateSpeed = 2f;
 
+        /// <summary>
+        /// Shots fired before the boss rests. 0 or less means continuous fire without rests.
+        /// </summary>
+        private readonly int shotsPerBurst;
+        /// <summary>
+        /// Seconds the boss rests between bursts, not counting the build-up that follows the rest.
+        /// </summary>
+        private readonly float burstPause;
+
+        private int shotsInBurst;
+        /// <summary>
+        /// Sum of the delays scheduled since the barrage started. It tells whether another burst
+        /// still fits into attackDuration.
+        /// </summary>
+        private float barrageElapsed;
+        /// <summary>
+        /// True from the end of a burst until the next build-up; the boss does not turn meanwhile.
+        /// </summary>
+        private bool isResting;
+
         public AiActionAttackBoss3Secondary()
         {
         }
@@ -65,6 +88,17 @@
             // system locale; non-numeric text makes float.Parse throw.
             attackDuration = float.Parse(this.parameters[Constants.ParametersToParse.TimeToShow].ToString(), CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Creates a barrage that fires in bursts.
+        /// </summary>
+        /// <param name="parameters">The same parameters the continuous barrage takes.</param>
+        /// <param name="shotsPerBurst">Shots per burst; 0 or less keeps the fire continuous.</param>
+        /// <param name="burstPause">Seconds of rest between bursts; a negative value counts as 0.</param>
+        public AiActionAttackBoss3Secondary(List<string> parameters, int shotsPerBurst, float burstPause) : this(parameters)
+        {
+            this.shotsPerBurst = shotsPerBurst;
+            this.burstPause = burstPause > 0f ? burstPause : 0f;
+        }
         public override void Execute()
         {
             if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
@@ -74,6 +108,8 @@
         {
             base.OnEnterState();
             canAttack = true;
+            // The state may have been left in the middle of a rest.
+            isResting = false;
             // Components are looked up only while movementBase is still unset, so the scan runs on
             // the first entry and the cached references are reused afterwards; if a type appears
             // more than once, the last match wins.
@@ -134,9 +170,13 @@
         private void Attack()
         {
             if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
-            // Turning toward the target runs on every call, during build-up and firing too, so the
-            // barrage follows a moving target.
-            movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetRotationPivot, aiState.EntityBehaviour.GetTarget.position, rotateSpeed);
+            // Turning toward the target runs during build-up and firing too, so the barrage
+            // follows a moving target. Only the rest between bursts holds the heading, which gives
+            // the target an opening.
+            if (!isResting)
+            {
+                movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetRotationPivot, aiState.EntityBehaviour.GetTarget.position, rotateSpeed);
+            }
             // canAttack makes this branch run once per state entry even while
             // CheckSecondaryAttack(0) keeps passing.
             if (combatComponent.CheckSecondaryAttack(0) && canAttack)
@@ -146,14 +186,11 @@
                 EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.BossInPhaseFX, messageHitFX);
 
                 canAttack = false;
-                aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.ShowBuildUpEffect();
-                // Both timers start together. With a 1 s build-up, a 0.5 s attack rate and
-                // attackDuration 4, shots fire at about 1, 1.5 and 2 s and onward, until
-                // OnAttackFinish cuts the loop at 4 s.
-                timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetBuildUpEffectDuration, this, (cacheAction) =>
-                {
-                    (cacheAction.Context as AiActionAttackBoss3Secondary).AttackDelayed();
-                });
+                barrageElapsed = 0f;
+                // The first build-up and the duration timer start together. With a 1 s build-up, a
+                // 0.5 s attack rate, attackDuration 4 and continuous fire, shots fire at about 1,
+                // 1.5 and 2 s and onward, until OnAttackFinish cuts the loop at 4 s.
+                StartBurstBuildUp();
                 timerAttackDurationId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(attackDuration, this, (cacheAction) =>
                 {
                     (cacheAction.Context as AiActionAttackBoss3Secondary).OnAttackFinish();
@@ -164,13 +201,71 @@
         {
             // A dead boss ends the loop here, because no further timer is scheduled.
             if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
-            // Fires one secondary shot, then schedules the next one after the weapon's AttackRate
-            // and replaces timerAttackId so the newest pending shot is the one that gets
+            // Fires one secondary shot, then schedules the next step after the weapon's AttackRate
+            // and replaces timerAttackId so the newest pending step is the one that gets
             // cancelled.
             combatComponent.DoAttackSecondary(aiState.EntityBehaviour.GetEntity.IGetTransform);
-            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(combatComponent.GetSecondaryWeapon(0).WeaponStats.AttackRate, this, (cacheAction) =>
+            shotsInBurst++;
+            float attackRate = combatComponent.GetSecondaryWeapon(0).WeaponStats.AttackRate;
+            barrageElapsed += attackRate;
+
+            // The last shot of a burst keeps its full interval before the rest begins.
+            if (shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst)
+            {
+                timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(attackRate, this, (cacheAction) =>
+                {
+                    (cacheAction.Context as AiActionAttackBoss3Secondary).StartBurstRest();
+                });
+                return;
+            }
+
+            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(attackRate, this, (cacheAction) =>
             {
                 (cacheAction.Context as AiActionAttackBoss3Secondary).AttackDelayed();
+            });
+        }
+        /// <summary>
+        /// Shows the build-up effect and schedules the first shot of a burst for its end.
+        /// </summary>
+        private void StartBurstBuildUp()
+        {
+            if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
+            isResting = false;
+            shotsInBurst = 0;
+            aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.ShowBuildUpEffect();
+            float buildUpDuration = aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetBuildUpEffectDuration;
+            barrageElapsed += buildUpDuration;
+            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(buildUpDuration, this, (cacheAction) =>
+            {
+                (cacheAction.Context as AiActionAttackBoss3Secondary).AttackDelayed();
+            });
+        }
+        /// <summary>
+        /// Stops firing between two bursts and schedules the next build-up if a shot can follow it
+        /// before the barrage ends.
+        /// </summary>
+        private void StartBurstRest()
+        {
+            if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
+            timerAttackId = 0;
+            isResting = true;
+            combatComponent.DoStopAttack();
+
+            // A build-up that the duration timer would cut off warns of a shot that never comes,
+            // so the boss rests until the end instead.
+            float nextShotTime = barrageElapsed + burstPause + aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetBuildUpEffectDuration;
+            if (nextShotTime >= attackDuration) { return; }
+
+            if (burstPause <= 0f)
+            {
+                StartBurstBuildUp();
+                return;
+            }
+
+            barrageElapsed += burstPause;
+            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(burstPause, this, (cacheAction) =>
+            {
+                (cacheAction.Context as AiActionAttackBoss3Secondary).StartBurstBuildUp();
             });
         }
         private void OnAttackFinish()
